The day-before and hour-before reminder emails read almost identically, for patients and for doctors alike. They differ only by a stray space, so a recipient cannot tell from the text how soon the session is. Each reminder should say plainly whether the session is a day away or an hour away.

The four reminder builders produce the same layout: a greeting, a reminder line naming the other party, then the date and the time of day. The hour-before patient body differs from the day-before one only by a single space. The hour-before doctor body is documented as identical to the day-before doctor body. The scheduler in BookSessionService passes these methods as delegate pairs, so a recipient gets two emails that look the same at different times. Nothing tells them which one arrived.

The fix belongs in the bodies themselves. The method names already encode the lead time, and the delegates are passed as method groups taking (string, string, DateTime). Adding a lead-time parameter would break those method-group conversions. Computing "time remaining" from date and DateTime.Now would make these pure string functions depend on the clock and on when the scheduler happens to run. So each reminder gets one fixed line after the reminder sentence, in the same centred paragraph style.

For the day-before reminders the line reads موعد الجلسه بعد يوم rather than "tomorrow". A reminder sent late in the evening for an early session, or sent early for a late one, could fall on a different calendar day than "tomorrow" implies. "In a day" stays true whatever the scheduler's exact window is, and the date line still gives the exact day. The hour-before reminders get موعد الجلسه بعد ساعه. Both variants are applied to patient and doctor so the pairs stay symmetric. The doc comments that claim the bodies carry only date and time, or that the hour and day doctor bodies are identical, become false and need rewriting. The day-before doctor method gains a summary like its siblings.

Take a session on 10 May at 14:30 as an example. Today the day-before and hour-before patient emails both show the reminder line, تاريخ with the short date, and الزمن :14:30:00. After the change the first adds موعد الجلسه بعد يوم and the second adds موعد الجلسه بعد ساعه just below the reminder line. Names are still HTML-encoded, and the date and time lines stay as they are. A test should assert that the hour-before and day-before outputs now differ for the same arguments, for both the patient and the doctor variants, and that each contains its lead-time line.

@@ -68,49 +68,57 @@
 
     }
     /// <summary>
-    /// Day-before reminder for the patient; the body carries only the session's date and time, so
-    /// when it goes out is decided by whoever calls it.
+    /// Day-before reminder for the patient; besides the session's date and time it states that the
+    /// session is a day away, while when it goes out is still decided by whoever calls it.
     /// </summary>
     public static string emailBodyReminderDayBeforeForUser(string patientName, string doctorName, DateTime date)
     {
         return @$"<p style=""line-height: 1; text-align: center;"">عزيزي {WebUtility.HtmlEncode(patientName)}</p>
 <p style=""text-align: center;""><br></p>
 <p style=""line-height: 1; text-align: center;"">تذكير لجلسه مع دكتور  {WebUtility.HtmlEncode(doctorName)}</p>
+<p style=""line-height: 1; text-align: center;"">موعد الجلسه بعد يوم</p>
 <p style=""line-height: 1; text-align: center;"">تاريخ:{date.Date.ToShortDateString()}</p>
 <h1 style=""line-height: 1; text-align: center;""><strong> الزمن :{date.TimeOfDay}</strong></h1>";
 
     }
+    /// <summary>
+    /// Day-before reminder for the doctor; like the patient version it states that the session is a
+    /// day away.
+    /// </summary>
     public static string emailBodyReminderDayBeforeForDoctor(string patientName, string doctorName, DateTime date)
     {
         return @$"<p style=""line-height: 1; text-align: center;"">عزيزي الدكتور {WebUtility.HtmlEncode(doctorName)}</p>
 <p style=""text-align: center;""><br></p>
 <p style=""line-height: 1; text-align: center;"">تذكير لجلسه مع العميل {WebUtility.HtmlEncode(patientName)}</p>
+<p style=""line-height: 1; text-align: center;"">موعد الجلسه بعد يوم</p>
 <p style=""line-height: 1; text-align: center;"">تاريخ:{date.Date.ToShortDateString()}</p>
 <h1 style=""line-height: 1; text-align: center;""><strong> الزمن :{date.TimeOfDay}</strong></h1>";
 
     }
     /// <summary>
-    /// Differs from emailBodyReminderDayBeforeForUser only by one space in the reminder line, so
-    /// the text itself does not say how far ahead the session is.
+    /// Hour-before reminder for the patient; it differs from emailBodyReminderDayBeforeForUser in
+    /// the line saying the session is an hour away rather than a day.
     /// </summary>
     public static string emailBodyReminderHourBeforeForUser(string patientName, string doctorName, DateTime date)
     {
         return @$"<p style=""line-height: 1; text-align: center;"">عزيزي {WebUtility.HtmlEncode(patientName)}</p>
 <p style=""text-align: center;""><br></p>
 <p style=""line-height: 1; text-align: center;"">تذكير لجلسه مع دكتور {WebUtility.HtmlEncode(doctorName)}</p>
+<p style=""line-height: 1; text-align: center;"">موعد الجلسه بعد ساعه</p>
 <p style=""line-height: 1; text-align: center;"">تاريخ:{date.Date.ToShortDateString()}</p>
 <h1 style=""line-height: 1; text-align: center;""><strong> الزمن :{date.TimeOfDay}</strong></h1>";
 
     }
     /// <summary>
-    /// Returns exactly the same markup as emailBodyReminderDayBeforeForDoctor for the same
-    /// arguments.
+    /// Doctor-facing counterpart of emailBodyReminderHourBeforeForUser; it states that the session
+    /// is an hour away, which tells it apart from emailBodyReminderDayBeforeForDoctor.
     /// </summary>
     public static string emailBodyReminderHourBeforeForDoctor(string patientName, string doctorName, DateTime date)
     {
         return @$"<p style=""line-height: 1; text-align: center;"">عزيزي الدكتور {WebUtility.HtmlEncode(doctorName)}</p>
 <p style=""text-align: center;""><br></p>
 <p style=""line-height: 1; text-align: center;"">تذكير لجلسه مع العميل {WebUtility.HtmlEncode(patientName)}</p>
+<p style=""line-height: 1; text-align: center;"">موعد الجلسه بعد ساعه</p>
 <p style=""line-height: 1; text-align: center;"">تاريخ:{date.Date.ToShortDateString()}</p>
 <h1 style=""line-height: 1; text-align: center;""><strong> الزمن :{date.TimeOfDay}</strong></h1>";
 
